When the server sends a lock code that Lock does not recognise, the number is lost. Type quietly becomes NotLocked, Kind becomes Invalid, and the exception from Duration prints the code as a character, so code 3 shows up as an invisible control character and code 48 reads as "0". Diagnosing a server mismatch needs the actual number. Let callers read the numeric code behind duration, kind and type, and check whether a duration is recognised without catching an exception. The exception message should show the number. Everything Duration, Kind and Type return today must stay the same.

Duration, Kind and Type on Lock all work the same way. Each fetches one character from the server, compares it with small numbers, and returns the matching enum member. The three differ only in what happens when nothing matches, and in every case the number that failed to match is hard or impossible to recover afterwards.

Type is the quietest of the three. Codes 0 to 4 become Read, ReadPromote, Write, Instantiate and Destroy, and everything else becomes NotLocked. The comment in the getter already admits that an unrecognised type cannot be told apart from a genuine not-locked state. Someone looking at NotLocked on an object that came out of a lock listing has nowhere to go next, because the code was held in a local variable and is gone.

Kind is slightly better, because Invalid at least says that something was off. It still does not say what. Codes 3 and 200 give the same answer, and a maintainer trying to work out whether the server has gained a new kind or the value is garbage needs to know which one it was.

Duration throws, and its message is meant to carry the code. The trouble is that temp is a char, so string.Format writes it as a character and not as a number. For a stored code of 3 the message ends in the control character U+0003, which most consoles and log viewers show as nothing at all. For a stored code of 48 it ends in "0", which looks exactly like the valid Permanent code. The one place that tries to report the value reports it misleadingly.

So the need is to expose the number itself. I add three read-only properties, DurationCode, KindCode and TypeCode, each returning the fetched character as an int. The conversion from char to int is implicit in C#, so the stored value passes through unchanged. I choose int over char on purpose: a char property would bring the same formatting trap back the first time a caller put it into a string.

With Type and Kind, the code is all that is missing. NotLocked is only ever returned for a code outside the mapped ones, and the same holds for Invalid, so a caller who sees either of them can read TypeCode or KindCode and know precisely what arrived. A separate flag for those two would only repeat what the enum value already says. I cannot promise which number the server uses for a true not-locked state, if it uses one at all, so I leave that reading to the caller and do not guess it in the code.

Duration does need something more, because asking it about an unknown code costs an exception. I add IsDurationKnown, which is true exactly when Duration has a value to return for the code. The WMI wrapper in this program turns Duration straight into a string, so a single odd lock makes that property throw there. I leave that wrapper alone, but code of that sort gains a way to ask first and then show DurationCode instead.

For the mapping itself, I could keep the chains of comparisons and only swap where temp comes from. That would work for the getters, but IsDurationKnown would then have to restate which durations are valid, and the two lists could drift apart when a fourth duration is introduced. The codes run from 0 without gaps in all three cases, so a small table per enum, ordered by code, is a natural fit. The length of the table becomes the single definition of what is recognised, and both Duration and IsDurationKnown consult it.

Order is therefore significant in those tables, and it is the easiest thing to get wrong. The present chains test in an order unrelated to the codes: Duration checks 2, then 1, then 0, and Kind checks 1, 2, 0. Copying the members in the order they are tested would swap Permanent with Transaction. The tables have to read Permanent, Query, Transaction for durations and Normal, Local, Node for kinds, and the comments on them say that position is the code.

Bounds are simple. A char is never negative, so the int made from it is never below zero, and only the upper limit needs a check. Duration code 2 is below the table length of 3 and gives Transaction, as now; code 3 is not below it and goes to the exception. A printable '2' is 50, which is unmatched today and lies well outside the table, so the distinction between numeric codes and digit characters survives without a special case.

Taking the two failing examples through the new getter: code 3 throws JoobInteropException with "Encountered an unexpected lock duration: 3", and code 48 gives the same sentence ending in 48. The exception type and the wording before the number stay put, so only someone matching on the raw character at the end would notice. On the Type side, code 5 still returns NotLocked, and TypeCode now returns 5.

Each property reads the attribute when it is asked, so Type followed by TypeCode is two reads. Inside the getters I take the code into a local once, so the value that is tested is also the value that is mapped or reported. Whether two successive reads could differ for one lock object depends on the base class and the server, which still has to be checked; it is no different from reading Type twice today, and storing the code on the object would be a larger change in behaviour than this deserves.

The metadata class registers duration, kind and type as char. That registration stays exactly as it is, since the stored attributes have not changed and the reads still go through GetPropertyCharacter. Only its comment moves on: it says the getters read the codes, and after this it is the three code properties that do. Anyone who changes the registered type has to look at those properties, so the comment should name them.

A test should pin every mapped code to its enum member for all three properties, because a misplaced table entry would compile happily and give wrong answers. It should then check the first code past each table: 3 for duration, 3 for kind and 5 for type, expecting the exception, Invalid and NotLocked respectively, with the matching code property returning the number. For duration it should also assert that IsDurationKnown is false at 3 and true at 2, and that a code of 48 appears as 48 in the message, since that is the case that misleads most today.

@@ -26,6 +26,33 @@
         private static Lock_Metadata _metaModel;
         
         /// <summary>
+        /// Recognised durations; the position of each entry is its server code
+        /// </summary>
+        private static readonly SelroVel.Joob.Client.LockDuration[] _durations =
+        {
+            SelroVel.Joob.Client.LockDuration.Permanent,
+            SelroVel.Joob.Client.LockDuration.Query,
+            SelroVel.Joob.Client.LockDuration.Transaction
+        };
+        
+        /// <summary>
+        /// Recognised kinds; the position of each entry is its server code
+        /// </summary>
+        private static readonly LockKind[] _kinds = { LockKind.Normal, LockKind.Local, LockKind.Node };
+        
+        /// <summary>
+        /// Recognised types; the position of each entry is its server code
+        /// </summary>
+        private static readonly SelroVel.Joob.Client.LockType[] _types =
+        {
+            SelroVel.Joob.Client.LockType.Read,
+            SelroVel.Joob.Client.LockType.ReadPromote,
+            SelroVel.Joob.Client.LockType.Write,
+            SelroVel.Joob.Client.LockType.Instantiate,
+            SelroVel.Joob.Client.LockType.Destroy
+        };
+        
+        /// <summary>
         /// Initializes static members of the Lock class.
         /// </summary>
         static Lock()
@@ -63,26 +90,26 @@
         {
             get
             {
-                // The stored duration is a single character code: 2 is Transaction, 1 is Query, 0
-                // is Permanent. The cases are tested by numeric value, not by printable digit
-                // characters, so '0' (48) does not match 0.
-                char temp = this.GetPropertyCharacter(_metaModel.metaClass, _metaModel.durationMeta);
-                if ((temp == 2))
+                // Unlike Kind and Type, an unknown duration code is an error rather than a
+                // fallback value. Callers can check IsDurationKnown first to avoid the exception.
+                int code = this.DurationCode;
+                if (code >= _durations.Length)
                 {
-                    return SelroVel.Joob.Client.LockDuration.Transaction;
+                    throw new JoobInteropException(string.Format("Encountered an unexpected lock duration: {0}", code));
                 }
-                if ((temp == 1))
-                {
-                    return SelroVel.Joob.Client.LockDuration.Query;
-                }
-                if ((temp == 0))
-                {
-                    return SelroVel.Joob.Client.LockDuration.Permanent;
-                }
-                // Unlike Kind and Type, an unknown duration code is an error rather than a
-                // fallback value; reading Duration on a lock with any code other than 0, 1 or 2
-                // throws JoobInteropException, with the code in the message.
-                throw new JoobInteropException(string.Format("Encountered an unexpected lock duration: {0}", temp));
+                return _durations[code];
+            }
+        }
+        
+        /// <summary>
+        /// Numeric server code behind Duration, available even when the code is not recognised
+        /// </summary>
+        public int DurationCode
+        {
+            get
+            {
+                // The stored character is a number, not a printable digit, so '0' reads as 48.
+                return this.GetPropertyCharacter(_metaModel.metaClass, _metaModel.durationMeta);
             }
         }
 
@@ -97,6 +124,17 @@
                 return this.GetPropertyTime(_metaModel.metaClass, _metaModel.elapsedTimeMeta);
             }
         }
+        
+        /// <summary>
+        /// Whether the duration code is recognised, so that Duration returns a value instead of throwing
+        /// </summary>
+        public bool IsDurationKnown
+        {
+            get
+            {
+                return this.DurationCode < _durations.Length;
+            }
+        }
 
         /// <summary>
         /// Proxy for the readonly attribute kind defined in Lock
@@ -105,24 +143,21 @@
         {
             get
             {
-                // Kind codes map 0 to Normal, 1 to Local and 2 to Node. Comparisons are against
-                // the numeric value of the character.
-                char temp = this.GetPropertyCharacter(_metaModel.metaClass, _metaModel.kindMeta);
-                if ((temp == 1))
-                {
-                    return LockKind.Local;
-                }
-                if ((temp == 2))
-                {
-                    return LockKind.Node;
-                }
-                if ((temp == 0))
-                {
-                    return LockKind.Normal;
-                }
-                // Any other kind code falls back to Invalid instead of throwing, so callers must
-                // handle Invalid as a possible result.
-                return LockKind.Invalid;
+                // An unknown kind code falls back to Invalid instead of throwing, so callers must
+                // handle Invalid as a possible result; KindCode then tells which code it was.
+                int code = this.KindCode;
+                return code < _kinds.Length ? _kinds[code] : LockKind.Invalid;
+            }
+        }
+        
+        /// <summary>
+        /// Numeric server code behind Kind, available even when the code is not recognised
+        /// </summary>
+        public int KindCode
+        {
+            get
+            {
+                return this.GetPropertyCharacter(_metaModel.metaClass, _metaModel.kindMeta);
             }
         }
         
@@ -166,32 +201,21 @@
         {
             get
             {
-                // Type codes map 0 Read, 1 ReadPromote, 2 Write, 3 Instantiate and 4 Destroy. The
-                // order of the tests does not matter because each code is distinct.
-                char temp = this.GetPropertyCharacter(_metaModel.metaClass, _metaModel.typeMeta);
-                if ((temp == 0))
-                {
-                    return SelroVel.Joob.Client.LockType.Read;
-                }
-                if ((temp == 1))
-                {
-                    return SelroVel.Joob.Client.LockType.ReadPromote;
-                }
-                if ((temp == 2))
-                {
-                    return SelroVel.Joob.Client.LockType.Write;
-                }
-                if ((temp == 3))
-                {
-                    return SelroVel.Joob.Client.LockType.Instantiate;
-                }
-                if ((temp == 4))
-                {
-                    return SelroVel.Joob.Client.LockType.Destroy;
-                }
-                // Every code outside 0 to 4 is reported as NotLocked, so an unrecognised type
-                // cannot be told apart from a genuine not-locked state.
-                return SelroVel.Joob.Client.LockType.NotLocked;
+                // Every code without an entry in the table is reported as NotLocked; TypeCode
+                // tells which code the server actually sent.
+                int code = this.TypeCode;
+                return code < _types.Length ? _types[code] : SelroVel.Joob.Client.LockType.NotLocked;
+            }
+        }
+        
+        /// <summary>
+        /// Numeric server code behind Type, available even when the code is not recognised
+        /// </summary>
+        public int TypeCode
+        {
+            get
+            {
+                return this.GetPropertyCharacter(_metaModel.metaClass, _metaModel.typeMeta);
             }
         }
 
@@ -309,8 +333,8 @@
         /// </summary>
         private void InitializeProperties()
         {
-            // duration, kind and type are checked as char because the getters above read them as
-            // single character codes.
+            // duration, kind and type are checked as char because DurationCode, KindCode and
+            // TypeCode on Lock read them as single characters.
             this.durationMeta = this.metaClass.CheckProperty("duration", typeof(char));
             this.elapsedTimeMeta = this.metaClass.CheckProperty("elapsedTime", typeof(System.TimeSpan));
             this.kindMeta = this.metaClass.CheckProperty("kind", typeof(char));
